Saving a player with a LastMatch value past the end of the SmallDateTime range fails. Both the insert and the update paths raise dates before 1900-01-01 to that floor, but they pass any date after the type's upper limit, such as DateTime.MaxValue used as a "far future" marker, straight through. The command then fails when it runs. The same out-of-range problem also hits a value in the last minute of 2079-06-06 that would round past that limit. Both paths should keep LastMatch within the range SmallDateTime can store, at both ends, so these players save as reliably as players whose LastMatch was never set.

Today the insert and update parameter builders each create @LastMatch with an explicit SqlDbType.SmallDateTime rather than letting the type come from the value. Each then checks `player.LastMatch.Year < 1900`. If that is true they store `new System.DateTime(1900, 1, 1)`. Otherwise they store `player.LastMatch` unchanged. The comments explain the reason: SmallDateTime cannot hold dates before 1900, and an unset DateTime with year 1 would otherwise break the save.

SmallDateTime has an upper bound as well. It ends on 2079-06-06, and it keeps only minute precision. The current check looks at the low end only. So a LastMatch of DateTime.MaxValue (9999-12-31 23:59:59.9999999) reaches the parameter as it is. Any other date after 2079 does the same, for example a sentinel someone sets to mean "never expires". The command then fails when it executes, because the value cannot be represented in the declared type. There is a second, smaller case near the boundary. A value on 2079-06-06 after 23:59:00 lies within the last minute. Once it is rounded to a whole minute it probably lands on 2079-06-07 and overflows too. The bug is the same in both builders because the clamp is copied into each.

I want a single place that knows the SmallDateTime range. I'll add two private static readonly DateTime fields to the private region. One is the minimum, 1900-01-01. The other is the maximum, 2079-06-06 23:59:00, the latest whole minute of the type, which no rounding can push further. Next to them goes one private helper that builds the @LastMatch parameter with the same name and the same SqlDbType.SmallDateTime. It raises values below the minimum to the minimum, lowers values above the maximum to the maximum, and leaves everything else as it is. Both builders then set `parameters[3]` from that helper. The field order, the array sizes (15 and 16) and every other entry stay as they are.

For the low end I compare the whole DateTime with the minimum instead of checking `.Year < 1900`. Because the minimum is midnight on 1900-01-01, `LastMatch < minimum` is true for exactly the dates whose year is below 1900. The low-end behaviour therefore does not change. Using one form of comparison for both ends makes the two bounds read alike.

I considered other fixes. One is to send DBNull for out-of-range dates. That would change what is stored, and the column probably does not allow nulls, because the existing code goes to the trouble of substituting 1900-01-01 instead. Another is to throw for dates past 2079. That is out of step with how the file already treats the low end: it clamps silently, and callers depend on saves going through. A third is to change the declared type to DateTime or DateTime2. The stored procedures and the column are probably defined as smalldatetime, and that contract is not mine to change in this file. Clamping at the top, the way the bottom is already clamped, fixes the failure and keeps the stored format.

I keep the helper private. PlayerWriter derives from this class and calls CreatePrimaryKeyParameter, but nothing outside needs the new helper, so I add no new surface to the API. The public Create…StoredProcedure methods return exactly what they return today for every input inside the range.

Here are some worked values. A player with LastMatch 0001-01-01 00:00:00 gets @LastMatch 1900-01-01 now, and still does after the fix. A player with LastMatch 2015-03-10 14:30:00 passes through unchanged in both versions. A player with LastMatch DateTime.MaxValue currently gets 9999-12-31 23:59:59.9999999 in the parameter, and the save fails. After the fix the parameter holds 2079-06-06 23:59:00 and the save goes through. A value of 2079-06-06 23:59:40 is also clamped to 23:59:00 rather than being left to round up past the end.

Edge cases: a value exactly equal to either bound is not greater or less than it, so it passes through as itself. That is correct because both bounds are valid SmallDateTime values. The DateTimeKind of the player's value is not examined today and is not examined after the change. The helper only ever receives a non-null player, since both builders call it inside their `player != null` block. That keeps the null behaviour as it is: the arrays are still returned with empty slots for a null player.

Several comments need updating. The file header says insert and update share "the same LastMatch date clamp". That stays true, but it should now say the clamp keeps the date within the SmallDateTime range at both ends. The insert comment gives the year-1 and 2015 examples. I'll keep those and add the DateTime.MaxValue example, and move the explanation of the explicit typing to where the helper is called. The update comment claims only that an unset LastMatch still saves. It should also mention dates past 2079.

A test should build the insert and the update arrays for players whose LastMatch is DateTime.MinValue, a date in 2015, exactly 1900-01-01, DateTime.MaxValue, and 2079-06-06 23:59:40. It should assert the value at index 3 for each, along with the name @LastMatch and SqlDbType.SmallDateTime. It should also check that the arrays still have 15 and 16 entries and that @PlayerID is still at index 15 of the update array.

@@ -2,7 +2,8 @@
  * Builds stored-procedure objects for player rows and fills their Parameters with SqlParameter
  * arrays read from a Player. Internal helpers produce a key-only array, a fifteen-entry insert
  * array and a sixteen-entry update array. Insert and update share the same field order and the
- * same LastMatch date clamp. Find, insert and update return null for a null player. Delete still
+ * same LastMatch date clamp, which keeps the date between the earliest and latest values a
+ * SmallDateTime column can store. Find, insert and update return null for a null player. Delete still
  * builds a procedure, and fetch-all ignores its argument.
  */
 namespace DataAccessComponent.DataManager.Writers {
@@ -11,6 +12,35 @@
 	    #region Methods -> Private
 
         /// <summary>
+        /// Earliest value a SmallDateTime column can hold.
+        /// </summary>
+        private static readonly System.DateTime SmallDateTimeMinimum = new System.DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Latest whole minute a SmallDateTime column can hold. The type keeps minute precision
+        /// only, so anything later in the final day could round past the end of the range.
+        /// </summary>
+        private static readonly System.DateTime SmallDateTimeMaximum = new System.DateTime(2079, 6, 6, 23, 59, 0);
+
+        /// <summary>
+        /// Builds the @LastMatch parameter typed as SmallDateTime and clamps the player's date
+        /// into that type's range, so both ends of the range are handled the same way.
+        /// </summary>
+        private static System.Data.SqlClient.SqlParameter CreateLastMatchParameter(ObjectLibrary.BusinessObjects.Player player)
+		{
+		    System.Data.SqlClient.SqlParameter parameter = new System.Data.SqlClient.SqlParameter("@LastMatch", System.Data.SqlDbType.SmallDateTime);
+
+		    if (player.LastMatch < SmallDateTimeMinimum)
+			    parameter.Value = SmallDateTimeMinimum;
+		    else if (player.LastMatch > SmallDateTimeMaximum)
+			    parameter.Value = SmallDateTimeMaximum;
+		    else
+			    parameter.Value = player.LastMatch;
+
+		    return parameter;
+		}
+
+        /// <summary>
         /// Always returns a one-element array; for a null player the single slot stays null.
         /// </summary>
         internal static System.Data.SqlClient.SqlParameter[] CreatePrimaryKeyParameter(ObjectLibrary.BusinessObjects.Player player)
@@ -67,17 +97,11 @@
 				parameters[1] = parameter;
 				parameter = new System.Data.SqlClient.SqlParameter("@HumanPlayer", player.HumanPlayer);
 				parameters[2] = parameter;
-				// The type is set to SmallDateTime here instead of being inferred from the value,
-				// so the clamp below has to keep the value within that type's range.
-				parameter = new System.Data.SqlClient.SqlParameter("@LastMatch", System.Data.SqlDbType.SmallDateTime);
-				// SmallDateTime cannot store dates before 1900-01-01, so earlier dates are raised
-				// to that floor. For example, an unset DateTime with year 1 is sent as 1900-01-01,
-				// while a date in 2015 passes through unchanged.
-				if (player.LastMatch.Year < 1900)
-				    parameter.Value = new System.DateTime(1900, 1, 1);
-				else
-				    parameter.Value = player.LastMatch;
-				parameters[3] = parameter;
+				// @LastMatch is typed as SmallDateTime instead of being inferred from the value,
+				// so the date is clamped into that type's range at both ends. For example, an
+				// unset DateTime with year 1 is sent as 1900-01-01, DateTime.MaxValue is sent as
+				// 2079-06-06 23:59, and a date in 2015 passes through unchanged.
+				parameters[3] = CreateLastMatchParameter(player);
 				parameter = new System.Data.SqlClient.SqlParameter("@Name", player.Name);
 				parameters[4] = parameter;
 				parameter = new System.Data.SqlClient.SqlParameter("@Online", player.Online);
@@ -133,14 +157,9 @@
 				parameters[1] = parameter;
 				parameter = new System.Data.SqlClient.SqlParameter("@HumanPlayer", player.HumanPlayer);
 				parameters[2] = parameter;
-				// Uses the same SmallDateTime typing and 1900-01-01 floor as on insert, so a
-				// player whose LastMatch was never set still saves.
-				parameter = new System.Data.SqlClient.SqlParameter("@LastMatch", System.Data.SqlDbType.SmallDateTime);
-				if (player.LastMatch.Year < 1900)
-				    parameter.Value = new System.DateTime(1900, 1, 1);
-				else
-				    parameter.Value = player.LastMatch;
-				parameters[3] = parameter;
+				// Uses the same SmallDateTime typing and range clamp as on insert, so a player
+				// whose LastMatch was never set, or lies past 2079-06-06, still saves.
+				parameters[3] = CreateLastMatchParameter(player);
 				parameter = new System.Data.SqlClient.SqlParameter("@Name", player.Name);
 				parameters[4] = parameter;
 				parameter = new System.Data.SqlClient.SqlParameter("@Online", player.Online);
